A channel price entity can carry query values such as a price range, accepted audit and strategy states, an organization or a grade, but it cannot say whether a given row satisfies them. Code that already holds rows in memory, such as a freshly imported list, must work out what each value means for itself, and two screens can easily disagree.

Let an entity holding query values decide whether another row fits. Unset values must not restrict, price limits are inclusive, codes compare whole, and names, specification and remarks by containment, all ignoring case. The ID list stays out of it. Import must behave as before.

The entity has members that only make sense as query values. `ChannelPriceFrom` and `ChannelPriceTo` are two nullable decimals, and `AuditFlags` and `ValueFlags` are object arrays that sit beside a single int of almost the same name. All of them are plain auto-properties. Nothing here says whether the price limits are inclusive, what an empty array means, or how an object in the array relates to the int.

That gap matters as soon as rows are in memory instead of in the database. The import form calls `CheckDataTable<ChannelPriceEntityImport>` and receives a `List<ChannelPriceEntityImport>`, so such lists do exist. Anyone who wants to narrow one by a filled-in query has to write the comparisons by hand, and each copy is free to choose a different rule for the limits or for unset values.

I want the rule to live on the entity, because it owns both sides of the comparison. The instance that holds the query gets a public `Matches` method that takes a row. Its signature also fits a predicate, so a caller can pass `query.Matches` straight to `FindAll` on a list. The alternative is a separate filter class, but that would have to repeat nearly every property name and would drift whenever a property is added here.

The central decision is what counts as unset. An int ID that nobody assigns is 0 and a string is null, so I treat 0, null and the empty string as no restriction. For IDs this is safe as long as 0 is never a real key, which is probably so but should be checked against the tables. A string of blanks still counts as a criterion, because I do not trim; trimming belongs to the form that collects the input.

The same reasoning fails for `AuditFlag` and `ValueFlag`. A status of 0 may well be a real state, so a query whose `AuditFlag` is 0 could mean either "that state" or "nothing chosen". The arrays do not have this ambiguity: null or empty means no choice, and `{ 0 }` means exactly state 0. `Matches` therefore reads only the arrays from the query and compares them with the single int on the row. The query's own `ChannelPrice` is left out for a similar reason, since the range properties are nullable and express the intent properly.

The arrays hold `object`, so their elements may be boxed ints, enum values or numeric strings, depending on the control that fills them. Comparing with `Equals` would silently fail for the string "2" against the int 2. `Convert.ToInt32` handles all three forms. It also turns a null reference into 0, which would make a stray null element accept state 0, so I skip null elements explicitly. Text that is not a number raises a `FormatException`, and I prefer that to quietly dropping a state the user selected.

Text needs two rules. Codes identify something, so a query for "A01" should not return "A011"; they are compared whole. Names, the specification and the remarks are what people type partially, so containment is the useful test there. Both use `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the machine's culture. If a database query for the same screen uses other rules, the two could differ, and that is worth checking before a screen mixes them.

An example with the price range and the states shows the effect. Take a query with `ChannelPriceFrom` 100, `ChannelPriceTo` 200 and `AuditFlags` holding 1 and "2", and a row with `ChannelPrice` 200 and `AuditFlag` 2. At present the entity offers only these values, and the caller must decide whether 200 is inside and whether "2" equals 2. With `Matches`, 200 is not below 100 and not above 200, "2" converts to 2, and the answer is true. A row at 200.01 gives false because it exceeds the upper limit.

A second example concerns unset values. A query with only `GradeID` 3 has 0 in every other ID, null in its strings and no price limits. A row with `GradeID` 3 passes, whatever its organization or price, and a row with `GradeID` 4 fails. A completely blank query accepts every row, which is what a user expects from an empty search form. A range whose lower limit is above its upper limit accepts nothing, and I leave it that way instead of swapping the limits.

One consequence needs care. The brand, kind, variety and series IDs and the specification have no import column, so a row straight from an import probably has 0 or null there. A query that sets `BrandID` then rejects that row. I think this is right: the row does not show that it belongs to the brand, and treating 0 on the row as a wildcard would return unrelated goods. A caller that wants to filter imported rows by brand has to fill those IDs first.

`IDList` stays outside the comparison. Its comment says only that it is an unmapped list of integer IDs, and the entity has both `DetailID` and `ChannelPriceID`, so either could be meant. Guessing wrong would produce a filter that looks plausible and returns the wrong rows. I state in its comment that `Matches` does not read it, so that nobody assumes otherwise. The percentages and `OriginalChannelPrice` are not criteria either, and the comment on `Matches` says so.

The import has to stay untouched. I add methods and no properties, because `CheckDataTable` probably walks the properties by reflection, and a computed property without a setter might trip it. Existing properties keep their names, types and attributes. The comparisons are split into small private helpers placed beside the properties they concern, so someone adding a goods attribute sees where its comparison belongs. The file needs `using System;` for `Convert`, `Array`, `StringComparison` and the argument exception.

Tests should pin the blank query accepting a row, both price limits being inclusive, and a single open limit working alone. They should also cover `AuditFlags` as null, as empty, as `{ 0 }`, with the string "2" and with a null element. For text, "a01" should match the code "A01" but not "A011", while a name fragment should match a longer name and should not match a row whose name is null. Finally, a null row should raise `ArgumentNullException`, since it is a caller's mistake and not a row that fails the query.

@@ -6,8 +6,12 @@
  * name as text of length 50, and the ID with the "ID" length marker and a CacheEntityName.
  * GradeName and GradeID share the 等级 column in the same way. Properties without the attribute are
  * not tied to any import column.
+ * When an instance holds query values, Matches tests a row against them; a criterion left unset
+ * (0, null or empty) does not restrict the result.
  */
 #region
+
+using System;
 
 
 #endregion
@@ -42,6 +46,18 @@
         public int ChannelPriceID { get; set; }
 
         /// <summary>
+        /// Compares a row with the organization and channel price identity held by this query.
+        /// </summary>
+        private bool MatchesOrganization(ChannelPriceEntityImport row)
+        {
+            return MatchesID(OrganizationID, row.OrganizationID)
+                   && MatchesCode(OrganizationCode, row.OrganizationCode)
+                   && MatchesText(OrganizationName, row.OrganizationName)
+                   && MatchesID(ChannelPriceID, row.ChannelPriceID)
+                   && MatchesText(ChannelPriceName, row.ChannelPriceName);
+        }
+
+        /// <summary>
         /// CodeID and Code have no mapping attribute, unlike OnlyCode, which maps the required 唯一编码
         /// column.
         /// </summary>
@@ -84,6 +100,23 @@
         public string Specification { get; set; }
 
         /// <summary>
+        /// Compares a row with the codes, grade and item attributes held by this query.
+        /// </summary>
+        private bool MatchesGoods(ChannelPriceEntityImport row)
+        {
+            return MatchesID(CodeID, row.CodeID)
+                   && MatchesCode(Code, row.Code)
+                   && MatchesCode(OnlyCode, row.OnlyCode)
+                   && MatchesID(GradeID, row.GradeID)
+                   && MatchesText(GradeName, row.GradeName)
+                   && MatchesID(BrandID, row.BrandID)
+                   && MatchesID(KindID, row.KindID)
+                   && MatchesID(VarietyID, row.VarietyID)
+                   && MatchesID(SeriesID, row.SeriesID)
+                   && MatchesText(Specification, row.Specification);
+        }
+
+        /// <summary>
         ///     原渠道标价
         /// </summary>
         [EnitityMapping(ColumnName = "原渠道标价", TableName = "渠道标价策略", ColumnNullable = true, ColumnType = 1)]
@@ -103,6 +136,16 @@
 
         public decimal? ChannelPriceTo { get; set; }
 
+        /// <summary>
+        /// Compares the ChannelPrice of a row with the range held by this query. Both limits are
+        /// inclusive, and a limit without a value leaves that side open.
+        /// </summary>
+        private bool MatchesPrice(ChannelPriceEntityImport row)
+        {
+            return (!ChannelPriceFrom.HasValue || row.ChannelPrice >= ChannelPriceFrom.Value)
+                   && (!ChannelPriceTo.HasValue || row.ChannelPrice <= ChannelPriceTo.Value);
+        }
+
         public decimal Percentage { get; set; }
 
         public decimal OriginalPercentage { get; set; }
@@ -114,7 +157,7 @@
 
         /// <summary>
         /// An object array kept beside the single int AuditFlag; neither is mapped to an import
-        /// column.
+        /// column. In a query it lists the accepted AuditFlag values; null or empty accepts all.
         /// </summary>
         public object[] AuditFlags { get; set; }
 
@@ -129,13 +172,59 @@
         public int ValueFlag { get; set; }
 
         /// <summary>
-        /// An object array kept beside the int ValueFlag, with the same shape as AuditFlags.
+        /// An object array kept beside the int ValueFlag, with the same shape and query meaning as
+        /// AuditFlags.
         /// </summary>
         public object[] ValueFlags { get; set; }
 
         /// <summary>
-        /// Unmapped list of integer IDs.
+        /// Unmapped list of integer IDs. Matches does not read it.
         /// </summary>
         public int[] IDList { get; set; }
+
+        /// <summary>
+        /// Tells whether a row satisfies every criterion set on this query. The query's own AuditFlag
+        /// and ValueFlag are ignored, because 0 can be a real state; use AuditFlags and ValueFlags.
+        /// ChannelPrice, OriginalChannelPrice and the percentages are not criteria either.
+        /// </summary>
+        public bool Matches(ChannelPriceEntityImport row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            return MatchesID(DetailID, row.DetailID)
+                   && MatchesOrganization(row)
+                   && MatchesGoods(row)
+                   && MatchesPrice(row)
+                   && MatchesFlags(AuditFlags, row.AuditFlag)
+                   && MatchesFlags(ValueFlags, row.ValueFlag)
+                   && MatchesText(Remarks, row.Remarks);
+        }
+
+        private static bool MatchesID(int criterion, int value)
+        {
+            return criterion == 0 || criterion == value;
+        }
+
+        private static bool MatchesCode(string criterion, string value)
+        {
+            return string.IsNullOrEmpty(criterion)
+                   || string.Equals(criterion, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesText(string criterion, string value)
+        {
+            return string.IsNullOrEmpty(criterion)
+                   || (value != null && value.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool MatchesFlags(object[] accepted, int flag)
+        {
+            // Convert.ToInt32 turns null into 0, so null elements are skipped.
+            return accepted == null || accepted.Length == 0
+                   || Array.Exists(accepted, item => item != null && Convert.ToInt32(item) == flag);
+        }
     }
 }
